The angular speed added to a recorded EGM test contains false values. The first sample is measured against an invented zero angle at time zero, so a test can open with a large, infinite or undefined speed. When the 16-bit angle wraps between 327.67 and -327.68 degrees, smoothing smears the jump and the speed shows a huge spike.

Speeds should come only from real neighbouring samples and always be finite, reading zero where no time passes. The extended angle should run on continuously through a wrap, even beyond ±327.68. Live samples must stay as they are.

Two separate faults put false speeds into an extended collection, and only the first comes from comparing a sample with something that is not its true neighbour. The loop starts with previousSample set to a timestamp of 0 and an angle of 0, and the first real sample is differenced against that. Nothing was ever measured there, so the first speed is just the angle divided by the absolute timestamp, times 1000.

How bad that looks depends on where the timestamps start. With a first sample of 90 degrees at timestamp 10, the present lines give 90 / 10 * 1000 = 9000. At timestamp 20000 they give 4.5, which is quieter but equally meaningless. At timestamp 0 the division is in floating point, so nothing throws: 90 degrees gives infinity and 0 degrees gives NaN. Either of those could upset a maximum, an average or an axis range taken over the speed column.

The second fault is the wrap. ProcessData casts the reading minus Offset to Int16 and divides by 100, so a sample lies between -327.68 and 327.67. Zeroing shifts where that seam falls relative to the sensor. With Offset at -4500, a raw 28260 reads 327.60, while a raw 28270 becomes 32770, wraps to -32766 and reads -327.66. The shaft has moved a tenth of a degree and the numbers have moved by 655.26.

ExtendCollection passes those values straight to the 151-point smoothing. An artificial step in the input gets blended into the samples on both sides of it, so the damage is wider than one bad difference. Unsmoothed and 5 timestamp units apart, that pair alone would give about -131052, where the true movement gives 20. After smoothing the exact figures differ, but the spike is still false and the angles around it are wrong too.

That settles where the repair belongs. Correcting the difference inside the speed calculation would be too late, because the smoothed angles are already distorted by then. The samples have to be made continuous before they become the Vector. I add a helper that walks the angles in time order and counts wraps: a step of more than half the 16-bit range down counts one up, and a step of more than half the range up counts one down. Each angle is then shifted by the count times 655.36. For the pair above it yields 327.60 and 327.70. A recording that never takes such a step passes through with its values unchanged.

I considered folding the smoothed angles back into the 16-bit range afterwards. That would keep the column within its old limits, but it would put the jump back into the angle while the speed beside it says the movement was smooth. I prefer the continuous angle, so an extended recording can hold values beyond 327.67 or below -327.68. Anything that assumes the old limits for extended data still has to be checked. ProcessData keeps its cast, so live samples are what they were; only its comment gains a pointer to where the wrap is undone.

For the first sample I use the difference to the second one. Reporting zero would be simpler, but it would claim the shaft is at rest when the recording may begin mid-movement. With smoothed angles of 90 at timestamp 20000 and 90.5 at 20005, the present code gives 4.5 for the first sample and 100 for the second; the new code gives 100 for both. From the second sample on, the pairing is the same as today: each sample against the one before it.

A collection with one sample has no neighbour, so both indexes point at that sample and the elapsed time is zero. The speed helper returns 0 when the elapsed time is zero, which covers this case and also two samples that carry the same timestamp. It keeps the same formula and order of operations otherwise. Because the pair is read from sorted, whose angles are already smoothed when the loop runs, previousSample has no job left and goes away.

There is a limit to what joining can recover. If samples are lost and the shaft really turns more than half the range between two that remain, the direction is ambiguous and the helper picks the shorter way. At the sample spacing here that should be very unlikely. Extending data that is already continuous does no harm on this score, since its steps stay small and the wrap count stays at zero.

Tests should pin down a first speed equal to the second, a finite first speed at timestamp 0, and a speed of 0 for a lone sample if the smoothing accepts so short an input. The most valuable one is a steady rotation through the seam in each direction, long enough for the smoothing window, checking that the angle keeps climbing or falling and that the speed stays near its constant value. A recording away from the seam should keep its smoothed angles and every speed after the first.

@@ -18,6 +18,9 @@
     [Serializable]
     public class EgmSensor : Sensor
     {
+        // Readings are 16-bit hundredths of a degree, so an angle jumps by this much when it wraps.
+        private const Single AngleRange = 655.36f;
+
         private short _angle;
         
         public short Offset { get; set; }
@@ -44,8 +47,8 @@
             Int16 a1 = BitConverter.ToInt16(data, 4);
             Int16 a2 = BitConverter.ToInt16(data, 6);
             // After the int32 timestamp come two Int16 readings, the second stamped 5 later; the
-            // Int16 cast wraps the difference to 16 bits. Samples are only plotted in the wireless
-            // modes.
+            // Int16 cast wraps the difference to 16 bits, which ExtendCollection undoes after the
+            // test. Samples are only plotted in the wireless modes.
             var e = new DataReceivedEventArgs
             {
                 Data = new object[] { timestamp, (Int16)(a1 - Offset) / 100f },
@@ -64,8 +67,6 @@
 
         public override void ExtendCollection(ref ObjectArrayDictionary2 collection, params object[] args)
         {
-            var previousSample = new object[] { 0, 0f };
-
             var sorted = collection.OrderBy(t => t.Key).ToList();
 
             // Smooth data //
@@ -75,8 +76,10 @@
             // shares the value arrays, so writing slot 1 also changes the collection.
             SignalUtils.SavGolayImpulse(h, G, 151, 2);
 
-            var x = (Vector)sorted
-                .Select(kvp => (float)kvp.Value[1]).ToArray();
+            // The wraps must be gone before smoothing, or the filter smears each jump over its
+            // neighbours.
+            var x = (Vector)JoinWraps(sorted
+                .Select(kvp => (float)kvp.Value[1]).ToArray());
 
             SignalUtils.SavGolayFilter(x, h);
 
@@ -99,15 +102,52 @@
                 {
                     arr[j] = item[j];
                 }
-                // Speed is the angle change over the timestamp change, times 1000; 0.5 over 5
-                // gives 100. The first sample is compared with a zero sample.
-                Single distance = (Single)item[1] - (Single)previousSample[1];
-                Single speed = (distance / ((Int32)item[0] - (Int32)previousSample[0])) * 1000;
-                arr[2] = speed;
-                previousSample = arr;
+                // Each sample is compared with the one before it. The first has none, so it takes
+                // the speed towards the second; a lone sample is compared with itself.
+                var earlier = i1 > 0 ? i1 - 1 : 0;
+                var later = earlier + 1 < sorted.Count ? earlier + 1 : earlier;
+                arr[2] = SpeedBetween(sorted[earlier].Value, sorted[later].Value);
                 collection[ts] = arr;
             }
             collection.IsExtended = true;
         }
+
+        // Makes time-ordered angles continuous. A step of more than half the range is taken as a
+        // wrap: 327.60 followed by -327.66 becomes 327.60 followed by 327.70.
+        private static Single[] JoinWraps(Single[] angles)
+        {
+            var joined = new Single[angles.Length];
+            var wraps = 0;
+            for (var i = 0; i < angles.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Single step = angles[i] - angles[i - 1];
+                    if (step < -AngleRange / 2)
+                    {
+                        wraps++;
+                    }
+                    else if (step > AngleRange / 2)
+                    {
+                        wraps--;
+                    }
+                }
+                joined[i] = angles[i] + wraps * AngleRange;
+            }
+            return joined;
+        }
+
+        // Speed is the angle change over the timestamp change, times 1000; 0.5 over 5 gives 100.
+        // Without any time between the samples it is 0.
+        private static Single SpeedBetween(object[] earlier, object[] later)
+        {
+            Int32 elapsed = (Int32)later[0] - (Int32)earlier[0];
+            if (elapsed == 0)
+            {
+                return 0f;
+            }
+            Single distance = (Single)later[1] - (Single)earlier[1];
+            return (distance / elapsed) * 1000;
+        }
     }
 }
